When RunWithTimeout or RunWithCancellation gives up on a task, the caller gets an OperationCanceledException and the task runs on with nobody watching it. A result that arrives late is lost, even if it holds something that needs releasing, and a late failure goes unnoticed. Callers should be able to pass both methods an optional handler that receives the abandoned task once it finally finishes, however it ends. The handler must not run when the task finishes in time, and must not delay the cancellation. Existing calls must behave as they do today.

Both core methods first await WaitForCompletionOrCancellationAsync and then await the task itself. The wait compares the raced task with completedTask, and if they differ it calls ThrowIfCancellationRequested. From there the exception passes through the core method, so its second await is never reached. That is right for the caller, who wants to stop waiting, but it is also the last moment at which this code holds the task. Nothing is attached to it, so whatever it later produces goes nowhere unless the caller has kept a reference and written a continuation by hand.

Such a caller also has to work out whether the wait was really abandoned. An OperationCanceledException does not settle that, because the task may have been cancelled itself and ended in time. Only the comparison with completedTask knows for certain, so that is where I want to hook in. A catch block in the two core methods would be the obvious alternative, but it would have to guess the same thing from the exception and would exist twice. The shared wait has the answer already, and one optional parameter carried down to it serves both the result-returning and the plain path.

Take RunWithTimeout with 100 milliseconds and a task that yields 7 after 250. Today the wait throws at about 100 and the 7 is never seen by anyone. With a handler, the caller still gets the exception at about 100, and at about 250 the handler receives the finished task, whose Result is 7. If the task yields 7 after 50 instead, completedTask is the task, the whole block is skipped, the caller gets 7 and the handler never runs. A task that fails at 250 reaches the handler in its faulted state, with the failure in its Exception property.

The handler is attached with ContinueWith using CancellationToken.None, because the token at hand has already fired and would cancel the continuation before it could run. I name TaskScheduler.Default so that the handler does not land on whatever scheduler happens to be current, and I use no options, so it runs for success, fault and cancellation alike. Attaching comes before the throw and nothing awaits it, so a slow handler cannot hold up the caller. If the task finishes between losing the race and the attachment, ContinueWith still schedules the handler, possibly before the caller sees the exception. An exception thrown by the handler itself stays in the unawaited continuation, so handlers have to deal with their own errors.

For the timeout form the handler should take a Task<T>, otherwise a caller interested in the late result has to cast. An Action<Task<T>> does not convert to Action<Task>, so the overload wraps it in a lambda that casts the finished task, which is the very Task<T> that was passed in. Wrapping a null handler would hide the null until the lambda ran, so null goes to the existing two-argument overload instead. On the token form a null handler simply reaches the check in the wait.

The new parameter defaults to null on the private methods, so the existing two-argument call to the core stays valid, as would any other call of that shape elsewhere in the class. The token overload takes a plain Task, so passing it a Task<T> compiles but returns a Task without the result; a typed counterpart could follow if someone needs it. If callers reach this class through an interface, that declaration would need the overloads too, which still has to be checked.

Tests should pin down a late result, a late fault and a late cancellation each reaching the handler exactly once, and no handler call when the task wins. I would also cover a token that is already cancelled when the token overload is called: it should lose the race at once, throw, and still hand over the task later. A handler that blocks should not delay the exception, and a null handler should act like the shorter overload.

@@ -3,6 +3,7 @@
  * with an OperationCanceledException. RunWithTimeout makes a self-cancelling token, and the core
  * methods race the task against a completion source set by the token's callback.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +21,18 @@
             return RunWithCancellation<T>(task, cancellationTokenSource.Token);
         }
 
+        // If the timeout fires first, onAbandoned receives the task once it finally ends, whether
+        // it succeeded, failed or was cancelled. It is not called when the task ends in time.
+        public Task<T> RunWithTimeout<T>(Task<T> task, int durationInMillis, Action<Task<T>> onAbandoned)
+        {
+            if (onAbandoned == null)
+                return RunWithTimeout<T>(task, durationInMillis);
+
+            var cancellationTokenSource = new CancellationTokenSource(durationInMillis);
+            return RunWithCancellationCoreAsync<T>(task, cancellationTokenSource.Token,
+                finished => onAbandoned((Task<T>)finished));
+        }
+
         public Task RunWithCancellation(Task task, CancellationToken cancellationToken)
         {
             // A token that can never cancel, or a task already done, leaves nothing to race, so
@@ -33,19 +46,25 @@
             return RunWithCancellationCoreAsync(task, cancellationToken);
         }
 
-        private static async Task<T> RunWithCancellationCoreAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        // As above, but if the token fires first, onAbandoned receives the task once it ends.
+        public Task RunWithCancellation(Task task, CancellationToken cancellationToken, Action<Task> onAbandoned)
         {
-            await WaitForCompletionOrCancellationAsync(task, cancellationToken);
+            return RunWithCancellationCoreAsync(task, cancellationToken, onAbandoned);
+        }
+
+        private static async Task<T> RunWithCancellationCoreAsync<T>(Task<T> task, CancellationToken cancellationToken, Action<Task> onAbandoned = null)
+        {
+            await WaitForCompletionOrCancellationAsync(task, cancellationToken, onAbandoned);
             return await task.ConfigureAwait(false);
         }
 
-        private static async Task RunWithCancellationCoreAsync(Task task, CancellationToken cancellationToken)
+        private static async Task RunWithCancellationCoreAsync(Task task, CancellationToken cancellationToken, Action<Task> onAbandoned = null)
         {
-            await WaitForCompletionOrCancellationAsync(task, cancellationToken);
+            await WaitForCompletionOrCancellationAsync(task, cancellationToken, onAbandoned);
             await task.ConfigureAwait(false);
         }
 
-        private static async Task WaitForCompletionOrCancellationAsync(Task task, CancellationToken cancellationToken)
+        private static async Task WaitForCompletionOrCancellationAsync(Task task, CancellationToken cancellationToken, Action<Task> onAbandoned = null)
         {
             var cancellationSource = new TaskCompletionSource<bool>();
 
@@ -58,7 +77,16 @@
                 // The source completes only from the cancel callback, so losing the race means the
                 // token fired and this throws.
                 if (task != completedTask)
+                {
+                    if (onAbandoned != null)
+                    {
+                        // Not awaited, and not tied to the token, which has already fired.
+                        Task ignored = task.ContinueWith(onAbandoned, CancellationToken.None,
+                            TaskContinuationOptions.None, TaskScheduler.Default);
+                    }
+
                     cancellationToken.ThrowIfCancellationRequested();
+                }
             }
         }
     }
